A skill book cell greys its icon when the player owns none of the book, but only at the moment the cell is filled. If the owned amount later reaches zero or rises from zero while the cell is on screen, the count label follows and the icon does not, so the two contradict each other. The icon should follow the owned amount whenever the cell updates.

Code holding a cell should also be able to ask it how many copies are owned, and whether the book is owned and still unstudied, without repeating those checks itself.

The cell works out the same two facts in two places. SetContentImpl counts how many of the book the player owns, writes the label, greys or ungreys the icon, and then looks through the fellow's skills to decide the studied mark. OnGoodsAndTockenUpdateInvoke, the handler that reacts to later changes, repeats the count, the label and the studied mark. It never touches the icon, and its own comment admits that the grey state stays as it was when content was last set.

That omission is what a player sees. Take a book with an owned count of 3 when the cell is filled: the label shows the formatted amount and the icon is ungreyed. The count then drops to 0 and the handler runs. Under the present lines the label becomes empty while the icon stays in full colour, so the cell still looks like a book in hand. With the new lines the same call gives an empty label and a greyed icon, exactly what filling the cell afresh with a count of 0 gives.

The opposite direction fails too. A book filled at 0 has an empty label and a greyed icon. When the player gains 2 copies, the present handler writes the formatted amount for 2 but leaves the icon grey, which reads as unavailable. Afterwards the handler passes false to ColorUtils.GraySprite, and the icon lights up together with the label.

The smallest remedy would be to copy the two GraySprite calls into the handler. I decide against it because duplication is how the two paths came apart in the first place. The owned part of the cell becomes one method, RefreshOwned, and the studied part becomes another, RefreshStudied. Both SetContentImpl and the handler call them, so a later rule about how an owned book looks has a single home.

The second need is that the cell knows something it cannot tell anyone. The study screen already picks a cell up and takes mGoods from it when it handles a selection. From there, learning whether the book is in hand and still unlearned means repeating the count and the skill search against the goods. Two read-only properties on the cell answer that directly: OwnedCount gives the number, and CanStudy says whether the book is owned and its skill is not yet among the fellow's skills.

I make both properties compute on demand rather than store what the last refresh found. A stored value would be right only after the cell's own handler has run, and other code may well react to the same change before the cell does, in which case it would read yesterday's answer. Computing costs a count and a short search per read, which is the same work the handler already does on every update, so it is cheap enough for a click or a refresh.

CanStudy is deliberately narrow. It covers the two conditions the cell already displays, owned and not studied, and nothing about levels, costs or other rules that a study request may also have to meet. Its comment states the two conditions, so nobody should mistake it for a full permission check. With a count of 2 and a fellow that lacks the book's skillId it gives true; with the same count and a fellow that already has that skillId it gives false; with a count of 0 it gives false whatever the fellow knows.

The boundary stays where it is. The present test is count > 0, so 1 counts as owned, and 0 or any negative number counts as not owned. RefreshOwned keeps that comparison, and CanStudy uses it as well. The label still gets CommonTools.GetChineseAmount(count) above zero and string.Empty otherwise, so no text changes.

The order of the work matters a little in SetContentImpl. It fetches the fellow from the open study screen before it sets the icon and quality, so a missing screen fails before the cell is half painted. I keep that by fetching the fellow first through GetStudyFellow and handing it to RefreshStudied at the end. In the handler the label is written before the fellow is fetched, and that order holds there too: RefreshOwned runs first, then the fellow lookup.

GetStudyFellow uses the same module and screen ids and the same cast as both present lookups, so the cell depends on the study screen being open just as it does now. CanStudy inherits that dependency. I say so in the comment on SetContentImpl, because a reader of a plain boolean property would not guess that it looks at another screen. OwnedCount does not need the screen, only mGoods, and its comment says that much.

Running GraySprite on every update means it is often called with the value it already has. SetContentImpl does the same today whenever a cell is refilled with a book in the same state, so a repeated call should be harmless. Tracking the previous state to skip it would add a field that could itself go stale when IconID changes on a refill, which is a poor trade for one call.

For existing users of the cell nothing needs to move. The screen reads mGoods and mToggle, compares mGoods by reference to decide which toggle is on, and finds both fields as they are. OnClickSelect still raises item event 0 and nothing else; only its comment now mentions that a listener can ask CanStudy. I leave it out of the click path itself, because refusing to select an unowned or studied book would be a change in behaviour that nobody has asked for.

The comments need care as well. The handler's remark about leaving the grey state alone becomes false and has to go, and the description of mGoods should mention the icon among the things that are refreshed. The explanation of the two owned looks moves to RefreshOwned, next to the lines that produce them.

A test should fill a cell at 3, drop the count to 0, trigger the update and expect both an empty label and a greyed icon, then do the reverse from 0 to 2. It should pin a count of exactly 1 as owned. It should also read CanStudy in all four combinations of owned and studied, and once after a change but before the cell's handler has run, since a current answer at that moment is the reason for computing it on demand.

@@ -10,9 +10,26 @@
     private UILabel mCount;
     /// <summary>
     /// The goods this cell shows. SetContentImpl assigns it, and the change handler reads it again
-    /// to recount the owned amount and recheck the studied mark.
+    /// to recount the owned amount, update the icon's grey state and recheck the studied mark.
     /// </summary>
     public ProtoGoodsCommon.GoodsBaseItem mGoods;
+
+    /// <summary>
+    /// How many of this book the player owns right now. Needs mGoods to be set.
+    /// </summary>
+    public int OwnedCount
+    {
+        get { return RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(mGoods.commonItem.goodsId); }
+    }
+
+    /// <summary>
+    /// True when the player owns this book and the fellow does not have its skill yet. Worked out
+    /// on each read, so it does not depend on the change handler having run first.
+    /// </summary>
+    public bool CanStudy
+    {
+        get { return OwnedCount > 0 && !HasStudied(GetStudyFellow()); }
+    }
 
     #region 
 
@@ -42,7 +59,7 @@
     /// <summary>
     /// Null content is logged and returns early, so the cell keeps whatever it showed before.
     /// Otherwise the cell reads mFellow from the open skill study screen, which therefore has to be
-    /// open when cells are filled.
+    /// open when cells are filled. CanStudy and the change handler need that screen open as well.
     /// </summary>
     public override void SetContentImpl(object content)
     {
@@ -54,39 +71,18 @@
         }
         
         mGoods = content as ProtoGoodsCommon.GoodsBaseItem;
-        ProtoPartner.PartnerBaseItem fellow = (SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineFellow.MODULE_ID, XBModuleDefine.DefineFellow.UI_STUDY_UI) as FellowStudySkillUI).mFellow;
+        ProtoPartner.PartnerBaseItem fellow = GetStudyFellow();
         mIcon.IconID = mGoods.commonItem.imageId;
         CommonTools.SetQuality(mQuality,  mGoods.commonItem.qualityType);
-        // An owned count above zero shows a formatted amount and an ungreyed icon. A count of zero
-        // or less shows an empty label and a greyed icon.
-        int count = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(mGoods.commonItem.goodsId);
-        if (count > 0)
-        {
-            mCount.text = CommonTools.GetChineseAmount(count);
-            ColorUtils.GraySprite(mIcon.UISprite, false);
-        }
-        else
-        {
-            mCount.text = string.Empty;
-            ColorUtils.GraySprite(mIcon.UISprite, true);
-        }
-
-        // The studied mark appears when the fellow already has a skill whose skillId equals the
-        // book's skillBookItem.skillId.
-        if (fellow.skillItems.Find(o => { return o.skillId == mGoods.skillBookItem.skillId; }) != null)
-        {
-            mStudied.SetActive(true);
-        }
-        else
-        {
-            mStudied.SetActive(false);
-        }
+        RefreshOwned();
+        RefreshStudied(fellow);
     }
 
     #endregion
 
     /// <summary>
-    /// Raises item event 0 so the listener on this cell can react to the selection.
+    /// Raises item event 0 so the listener on this cell can react to the selection. The event is
+    /// raised for every book; a listener that cares can ask CanStudy.
     /// </summary>
     public void OnClickSelect()
     {
@@ -117,32 +113,42 @@
     #endregion
 
     /// <summary>
-    /// Repeats SetContentImpl's count and studied checks for the current mGoods, but leaves the
-    /// icon's grey state as it was when content was last set.
+    /// Brings the count, the icon's grey state and the studied mark up to date for the current mGoods.
     /// </summary>
     private void OnGoodsAndTockenUpdateInvoke()
     {
-        int count = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(mGoods.commonItem.goodsId);
+        RefreshOwned();
+        RefreshStudied(GetStudyFellow());
+    }
 
-        if (count > 0)
-        {
-            mCount.text = CommonTools.GetChineseAmount(count);
-        }
-        else
-        {
-            mCount.text = string.Empty;
-        }
+    /// <summary>
+    /// An owned count above zero shows a formatted amount and an ungreyed icon. A count of zero
+    /// or less shows an empty label and a greyed icon.
+    /// </summary>
+    private void RefreshOwned()
+    {
+        int count = OwnedCount;
+        bool owned = count > 0;
+        mCount.text = owned ? CommonTools.GetChineseAmount(count) : string.Empty;
+        ColorUtils.GraySprite(mIcon.UISprite, !owned);
+    }
 
-        ProtoPartner.PartnerBaseItem fellow =
-            (SteinModuleManager.GetInstance().GetOpennedUi(
-                 XBModuleDefine.DefineFellow.MODULE_ID, XBModuleDefine.DefineFellow.UI_STUDY_UI) as FellowStudySkillUI).mFellow;
-        if (fellow.skillItems.Find(o => { return o.skillId == mGoods.skillBookItem.skillId; }) != null)
-        {
-            mStudied.SetActive(true);
-        }
-        else
-        {
-            mStudied.SetActive(false);
-        }
+    private void RefreshStudied(ProtoPartner.PartnerBaseItem fellow)
+    {
+        mStudied.SetActive(HasStudied(fellow));
+    }
+
+    /// <summary>
+    /// True when the fellow already has a skill whose skillId equals the book's skillBookItem.skillId.
+    /// </summary>
+    private bool HasStudied(ProtoPartner.PartnerBaseItem fellow)
+    {
+        return fellow.skillItems.Find(o => { return o.skillId == mGoods.skillBookItem.skillId; }) != null;
+    }
+
+    private ProtoPartner.PartnerBaseItem GetStudyFellow()
+    {
+        return (SteinModuleManager.GetInstance().GetOpennedUi(
+                    XBModuleDefine.DefineFellow.MODULE_ID, XBModuleDefine.DefineFellow.UI_STUDY_UI) as FellowStudySkillUI).mFellow;
     }
 }
